When a player upgrades a hero's level, tier or skill, the server can answer with a plain "no" instead of an error. Today that answer is swallowed: the spinner disappears, no window opens, no message appears, and whatever was open stays as it was. The player cannot tell a refusal from a tap that never registered, and may be looking at out-of-date figures. A refused upgrade of any of the three kinds should close the open windows and bring up a fresh team window. Accepted upgrades and real errors must behave as they do now.

The three hero upgrades share one shape. Each puts up the spinner, sends its request, takes the spinner down when the answer arrives, and then tests `ans`. A true answer opens the matching window: `LevelUp`, `MasteryUp` or `SkillUp`. There is no branch for a false answer, and the comments say so openly: no window opens and no error is shown. So the request has three possible outcomes, while the UI reacts to only two of them.

The cause is that a refusal travels down the success path. The error callback, which hands its argument to `MWindow.RpcError`, runs only when the request fails. A false answer is a request that worked and came back negative, so it lands in the first callback, fails the `if`, and falls out of the bottom. Nothing further along can pick it up, because the bool is never passed on or stored.

Take a hero whose level upgrade the server turns down. Under the present lines `ans` is false, `MOverlay.Unspinner()` runs, the condition fails and the callback ends; the windows are exactly what they were before the tap. Under the new lines the spinner still goes first, then `ShowUpgradeResult` gets false, skips the window callback, and calls `MWindow.PopAll()` followed by `MWindow.Team()`. With `ans` true, both versions take the spinner down and call `MWindow.LevelUp(hero)` once, and nothing else.

The most obvious alternative is to send the refusal to `MWindow.RpcError`, so that it looks like any other failure. I decide against it because that method takes whatever the error callback receives, and a false answer brings no such value. I would have to make up an error the server never sent, and its text would claim a reason I do not know. A bool says only that the upgrade did not happen.

Reopening the team window claims nothing beyond that. The three upgrades are started from `TeamWnd`, so it is the screen the player expects to return to. A refusal probably means that the client offered an upgrade the server no longer accepts, for instance because a cost or a level has moved on. A window opened anew is drawn from the current state, which is the most useful thing to put in front of the player at that point. `PopAll` has to come before `Team`; the other order would close the window just opened. It is also the order already used once a hero has been bought.

I could write the same `else` branch in each of the three callbacks. I prefer one private method, because the rule is the same for level, tier and skill, and the gap exists in all three precisely because each copy makes its own decision about false. The method takes the answer and an `Action` that opens the fitting window, so the callers differ only in what they open. `Action` needs no further import, as `System` is already in use here.

I keep `MOverlay.Unspinner()` in the callbacks and out of the shared method. The class promises that each callback takes the spinner down first, and that promise is easiest to check when the call sits at the top of each one. It also means the spinner is already gone if opening a window goes wrong. The error callbacks need no change, since a failed request already reaches `RpcError`.

There is a cost to accept. `PopAll` closes every open window, not just the team one, and the fresh team window probably does not remember which hero was selected, so a player refused in the middle of a series of upgrades may have to pick the hero again. I think that is fair for an uncommon outcome, and better than a button that seems dead. Keeping the selection would need support in the window itself, which is a separate piece of work.

The comments have to follow the behaviour. All three upgrade callbacks carry a remark that false opens nothing or leaves the UI alone, and each becomes wrong. The overview at the top speaks of errors and successes only, so it should also say that these upgrades are answered with a bool and what a refusal does. The public signatures stay as they are, so the calls from `TeamWnd` compile untouched.

A test should pin down the outcomes for each of the three upgrades. With false, the spinner comes down once, `PopAll` is followed by `Team`, and neither the upgrade window nor `RpcError` is called. With true, only the matching window opens, with the same hero or skill that was passed in, and the other windows are not popped. With an error, only `RpcError` is called. The order of `PopAll` and `Team` deserves its own assertion, because swapping them would leave the player with no window at all.

@@ -3,7 +3,9 @@
  * called before the request to R, and MOverlay.Unspinner is called first in both the success and
  * the error callback, so each Spinner is matched by one Unspinner however the request ends. Every
  * error goes to MWindow.RpcError. A success opens the windows that fit the action, and quest and
- * mission completions also send a StatEvents record. StartMission takes the server's attempt id
+ * mission completions also send a StatEvents record. The hero level, tier and skill upgrades are
+ * answered with a bool: a false answer is a refusal that comes without an error, and it reopens
+ * the team window in place of an upgrade window. StartMission takes the server's attempt id
  * into CoreSandbox, and CompleteMission sends an attempt id and the list of moves to R.EndMission.
  */
 using System;
@@ -36,11 +38,11 @@
             MOverlay.Spinner();
             R.UpgradeHeroLevel(hero.TypeId, ans => {
                 MOverlay.Unspinner();
-                // ans is a bool. When it is false, no window opens and no error is shown; only the
-                // spinner is removed.
-                if (ans) {
+                // ans is a bool. LevelUp opens only when it is true; ShowUpgradeResult also handles
+                // the refusal.
+                ShowUpgradeResult(ans, () => {
                     MWindow.LevelUp(hero);
-                }
+                });
             }, error => {
                 MOverlay.Unspinner();
                 MWindow.RpcError(error);
@@ -51,10 +53,10 @@
             MOverlay.Spinner();
             R.UpgradeTier(hero.TypeId, ans => {
                 MOverlay.Unspinner();
-                // As in UpgradeHeroLevel, a false answer opens nothing.
-                if(ans){
+                // As in UpgradeHeroLevel, a false answer reopens the team window.
+                ShowUpgradeResult(ans, () => {
                     MWindow.MasteryUp(hero);
-                }
+                });
             }, error => {
                 MOverlay.Unspinner();
                 MWindow.RpcError(error);
@@ -65,14 +67,30 @@
             MOverlay.Spinner();
             R.HeroSkillUpgrade(skill.TypeId, ans => {
                 MOverlay.Unspinner();
-                // A false answer leaves the UI unchanged apart from removing the spinner.
-                if (ans) {
+                // A skill upgrade is refused in the same way as a level or tier upgrade.
+                ShowUpgradeResult(ans, () => {
                     MWindow.SkillUp(skill);
-                }
+                });
             }, error => {
                 MOverlay.Unspinner();
                 MWindow.RpcError(error);
             });
+        }
+
+        // Shared by the level, tier and skill upgrades. The callers remove the spinner before they
+        // call this. showUpgraded opens the window that fits the upgrade and runs only when the
+        // server accepted it.
+        private static void ShowUpgradeResult(bool upgraded, Action showUpgraded) {
+            if (upgraded) {
+                showUpgraded();
+                return;
+            }
+
+            // A refusal carries no error that could go to RpcError. The team window is opened
+            // afresh instead, so the player sees that the request was answered and what the
+            // current state is. PopAll runs before Team, as it does after BuyHero.
+            MWindow.PopAll();
+            MWindow.Team();
         }
 
         public static void CompleteQuest(SQuest quest) {
